The map node's rule for choosing the current character's path bar is written out separately in every state setter and link method, so any change to it has to be made many times over. The link animation also handles only part of that rule. When a node has several bars and none belongs to the current character, starting the growth marks the link as growing and it never finishes, which stalls a map screen waiting on it. Keep the rule in one place, and never leave a link reported as growing when there is no bar to grow. Existing bar choices and node looks must stay the same.

The choice of path bar follows a small rule. If NodeLink holds exactly one sprite, that sprite is used whatever it is called. Otherwise the first sprite whose name contains currentCharacterName is used, and if none does, the result is null. That rule is written out in full eight times: in the six state setters that style a bar, in EnableNodeLink and in SetCurrentNodeLinkValue. The copies agree today, but nothing keeps them in agreement.

Repetition alone would be a reason to tidy, but there is also a behavioural fault, and it comes from the same cause. GrowNodeLink does not carry a copy of the rule. It carries a shortcut, a test for NodeLink.Length being 0, which covers only one of the two ways the rule can yield no bar. The other way, several bars with none named for the current character, passes straight through the guard.

What follows is easy to trace. GrowNodeLink starts its one second tween and marks the link as growing. Each update reaches SetCurrentNodeLinkValue, which runs the full rule and gets null. The line that clears isGrowingNodeLink sits inside the null check, next to the fillAmount assignment, so it is skipped even when val reaches 1. The flag stays true with no tween left to clear it.

This matters because the campaign map screen starts the growth and then moves on only once IsNodeLinkGrowing returns false. A flag that never drops probably leaves that sequence waiting for good, over a bar that was never going to be drawn.

Take a node with two bars named "bar_Alpha" and "bar_Beta" and a current character called "Gamma". Under the present lines, NodeLink.Length is 2, so the guard lets the call through. An update with val 0.5 finds no bar and does nothing, and the last update with val 1 also finds no bar and does nothing, so the link counts as growing indefinitely. Under the new lines, GrowNodeLink asks for the bar first, gets null and returns before starting a tween, so the link is never marked as growing and the caller can carry on.

With the same two bars and a current character called "Beta", the result is the same before and after. The search passes over "bar_Alpha", picks "bar_Beta", and val 0.5 sets its fillAmount to 0.5. At val 1 the bar is full and the flag is cleared. Likewise a node with the single bar "link" still uses it for any character, because the length test comes before any look at names.

I put the rule into one private method, GetCurrentNodeLink, which returns the bar or null. It keeps the order of the present code: the single bar case first, then the first name match in array order. I keep the character lookup inside the loop, so a node with no bars still never touches the saved data. Hoisting it out would read a little better, but it would add an access on a path that does not make one now.

Returning null, rather than falling back to the first bar, is deliberate. A fallback would also cure the stall, but it would restyle or show another character's path, whereas the present rule leaves every bar alone when none matches. The callers already test for null, so the method fits them as it is.

I considered merging the state setters further, with one routine taking a sprite name and a few flags. They look alike, but they differ in ways that are easy to lose. SetInProgress and SetSelectedComplete switch the bar to Filled while SetSelectedInProgress does not, and SetDisabled activates the bar where the others require it to be active already. Only the selection is truly identical, so only the selection is shared, and the styling in each setter stays as it is.

The early return in GrowNodeLink does not cover everything. The bar is looked up again on every update, so if the current character changes during the one second run, a bar that matched at the start may not match at the end. The flag would then be stranded by the same nested line. For that reason the test for val reaching 1 moves out of the null check, and the end of the run ends the growing state whether or not a bar is still there to fill.

Another way would be to remember the bar chosen at the start and fill only that one. That would also survive a change of character, but SetCurrentNodeLinkValue is public and today sets the current character's bar on any call. Tying it to a remembered bar would alter what a direct call does, and it would add state that needs clearing. Looking the bar up each time keeps that behaviour, at the cost the present code already pays.

Callers see one difference: when several bars exist and none matches, growth is over at once instead of never. That is how a node with no bars already behaves, so the two no-bar cases now agree. A node whose single entry is an empty reference is treated the same way, since the lookup gives null there too. I do not make a node without a matching bar wait out the second, because there would be nothing to watch.

The comment on GrowNodeLink speaks only of having no bars, so it has to be widened to the case where none fits the current character. It can still say that the flag is left unchanged on the early return, because that path assigns nothing. The remark in SetDisabled about zero bars belongs with the shared method now, where the null result is described for every caller.

A test should pin the selection first: no bars, one bar with an unrelated name, two bars with a match in second place, and two bars with no match. For growth, it should check that the no-match node does not report growing after GrowNodeLink, that a matching node does until a value of 1 arrives, and that 0.99 does not end the run. One more case should start with a match, change the character, send 1 and expect the growing state to end. The setters need a check that a bar which is not active keeps its sprite, since that condition must survive the move.

@@ -80,6 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the path bar for the current character: a single bar is used whatever its name,
+    /// otherwise the first one whose name contains the character's name. Returns null when there
+    /// are no bars or none of several matches, so callers have to check the result.
+    /// </summary>
+    private UISprite GetCurrentNodeLink()
+    {
+        if (NodeLink.Length == 1)
+        {
+            return NodeLink[0];
+        }
+
+        for (int i = 0; i < NodeLink.Length; ++i)
+        {
+            if (NodeLink[i].name.Contains(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentCharacterName))
+            {
+                return NodeLink[i];
+            }
+        }
+
+        return null;
+    }
+
     public void SetSubwayLineComplete(bool isComplete)
     {
         isSubwayLineComplete = isComplete;
@@ -112,24 +135,7 @@
                 Halo.enabled = false;
             }
 
-            UISprite nodeLink = null;
-            // With zero bars the loop below finds nothing and nodeLink stays null, so the bar step
-            // is skipped.
-            if (NodeLink.Length == 1)
-            {
-                nodeLink = NodeLink[0];
-            }
-            else
-            {
-                for (int i = 0; i < NodeLink.Length; ++i)
-                {
-                    if (NodeLink[i].name.Contains(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentCharacterName))
-                    {
-                        nodeLink = NodeLink[i];
-                        break;
-                    }
-                }
-            }
+            UISprite nodeLink = GetCurrentNodeLink();
 
             if (nodeLink != null)
             {
@@ -170,22 +176,7 @@
                 Halo.enabled = false;
             }
 
-            UISprite nodeLink = null;
-            if (NodeLink.Length == 1)
-            {
-                nodeLink = NodeLink[0];
-            }
-            else
-            {
-                for (int i = 0; i < NodeLink.Length; ++i)
-                {
-                    if (NodeLink[i].name.Contains(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentCharacterName))
-                    {
-                        nodeLink = NodeLink[i];
-                        break;
-                    }
-                }
-            }
+            UISprite nodeLink = GetCurrentNodeLink();
 
             // Only a bar that is already active is restyled, so a bar hidden with
             // EnableNodeLink(false) keeps its current look.
@@ -228,22 +219,7 @@
                 Halo.enabled = true;
             }
 
-            UISprite nodeLink = null;
-            if (NodeLink.Length == 1)
-            {
-                nodeLink = NodeLink[0];
-            }
-            else
-            {
-                for (int i = 0; i < NodeLink.Length; ++i)
-                {
-                    if (NodeLink[i].name.Contains(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentCharacterName))
-                    {
-                        nodeLink = NodeLink[i];
-                        break;
-                    }
-                }
-            }
+            UISprite nodeLink = GetCurrentNodeLink();
 
             if (nodeLink != null && nodeLink.gameObject.activeInHierarchy)
             {
@@ -291,22 +267,7 @@
                 Halo.enabled = false;
             }
 
-            UISprite nodeLink = null;
-            if (NodeLink.Length == 1)
-            {
-                nodeLink = NodeLink[0];
-            }
-            else
-            {
-                for (int i = 0; i < NodeLink.Length; ++i)
-                {
-                    if (NodeLink[i].name.Contains(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentCharacterName))
-                    {
-                        nodeLink = NodeLink[i];
-                        break;
-                    }
-                }
-            }
+            UISprite nodeLink = GetCurrentNodeLink();
 
             if (nodeLink != null && nodeLink.gameObject.activeInHierarchy)
             {
@@ -348,22 +309,7 @@
                 Halo.enabled = true;
             }
 
-            UISprite nodeLink = null;
-            if (NodeLink.Length == 1)
-            {
-                nodeLink = NodeLink[0];
-            }
-            else
-            {
-                for (int i = 0; i < NodeLink.Length; ++i)
-                {
-                    if (NodeLink[i].name.Contains(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentCharacterName))
-                    {
-                        nodeLink = NodeLink[i];
-                        break;
-                    }
-                }
-            }
+            UISprite nodeLink = GetCurrentNodeLink();
 
             if (nodeLink != null && nodeLink.gameObject.activeInHierarchy)
             {
@@ -408,22 +354,7 @@
                 Halo.enabled = false;
             }
 
-            UISprite nodeLink = null;
-            if (NodeLink.Length == 1)
-            {
-                nodeLink = NodeLink[0];
-            }
-            else
-            {
-                for (int i = 0; i < NodeLink.Length; ++i)
-                {
-                    if (NodeLink[i].name.Contains(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentCharacterName))
-                    {
-                        nodeLink = NodeLink[i];
-                        break;
-                    }
-                }
-            }
+            UISprite nodeLink = GetCurrentNodeLink();
 
             if (nodeLink != null && nodeLink.gameObject.activeInHierarchy)
             {
@@ -541,22 +472,7 @@
     /// </summary>
     public void EnableNodeLink(bool enabled)
     {
-        UISprite nodeLink = null;
-        if (NodeLink.Length == 1)
-        {
-            nodeLink = NodeLink[0];
-        }
-        else
-        {
-            for (int i = 0; i < NodeLink.Length; ++i)
-            {
-                if (NodeLink[i].name.Contains(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentCharacterName))
-                {
-                    nodeLink = NodeLink[i];
-                    break;
-                }
-            }
-        }
+        UISprite nodeLink = GetCurrentNodeLink();
 
         if (nodeLink != null)
         {
@@ -586,31 +502,18 @@
     /// </summary>
     public void SetCurrentNodeLinkValue(float val)
     {
-        UISprite nodeLink = null;
-        if (NodeLink.Length == 1)
-        {
-            nodeLink = NodeLink[0];
-        }
-        else
-        {
-            for (int i = 0; i < NodeLink.Length; ++i)
-            {
-                if (NodeLink[i].name.Contains(Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentCharacterName))
-                {
-                    nodeLink = NodeLink[i];
-                    break;
-                }
-            }
-        }
-
+        UISprite nodeLink = GetCurrentNodeLink();
 
         if (nodeLink != null)
         {
             nodeLink.fillAmount = val;
-            if (val >= 1.0f)
-            {
-                isGrowingNodeLink = false;
-            }
+        }
+
+        // The run ends at 1 even if the current character changed and no bar matches any more;
+        // otherwise anything waiting on IsNodeLinkGrowing would wait forever.
+        if (val >= 1.0f)
+        {
+            isGrowingNodeLink = false;
         }
     }
 
@@ -621,11 +524,12 @@
 
     /// <summary>
     /// Starts a one second iTween value tween from 0 to 1 on this object and marks the link as
-    /// growing. With no bars it returns early, leaving the flag unchanged.
+    /// growing. With no bar for the current character, either because there are no bars or because
+    /// none of several matches, it returns early, leaving the flag unchanged.
     /// </summary>
     public void GrowNodeLink()
     {
-        if (NodeLink.Length == 0) return;
+        if (GetCurrentNodeLink() == null) return;
 
         Hashtable tweenInfo = new Hashtable();
         tweenInfo.Add("from", 0.0f);
